The HVAC controller panel tells a technician whether the P and I components are overwritten only for the mode the device is in right now. The device reports this for cooling and heating together, but the other half is thrown away, and outside those two modes the whole report is ignored. An overwrite left behind in the inactive mode therefore goes unnoticed until the device switches over.

Please make the overwrite state of both components available for cooling and for heating at all times, with change notification. The existing active-mode markers should keep working as they do. A report without content should leave every marker as it is.

The overwrite handler receives a ControllerOverwrittenValues object that carries four booleans: P and I, each for cooling and for heating. It looks at _device.CurrentMode and copies only the pair that matches. In Cooling the two heating booleans are never read, in Heating the two cooling ones are never read, and in any other mode nothing is read at all. The information arrives and is dropped inside this class, so nothing bound to it can show the full picture.

That matters because an overwrite belongs to a mode, not to the moment. Suppose the device is in Cooling and a report says only PComponentHeatingOverwritten is true. Under the present lines PComponentOverwritten becomes Status.None and IComponentOverwritten becomes Status.None, which is correct for cooling but gives no hint that heating runs with a changed P component. The technician finds out only after a changeover and a further report.

The simplest remedy is four more read-only statuses, one for each boolean in the payload, set on every report whatever the mode. I name them after the payload members, PComponentCoolingOverwritten and so on, so the mapping needs no explanation. They use the same Status type as the existing two, which means a view can treat them with whatever it already does for Status.Overwrite and Status.None.

I considered a single marker that says something is overwritten in the other mode. It would be shorter, but "other" has no clear meaning when the device is neither cooling nor heating, and it would hide which component is affected. I also considered changing PComponentOverwritten and IComponentOverwritten to combine both modes. That would alter what existing bindings show, and an active-mode marker that lights up for the inactive mode would mislead more than it helps.

So the two existing properties keep their meaning. In Cooling they take the cooling pair, in Heating the heating pair, and in any other mode they hold what they had. The difference is that they now copy from the new per-mode statuses rather than converting the booleans a second time. The conversion from boolean to Status then exists once per payload member, and the active marker cannot disagree with the per-mode marker it was taken from in that report.

With the example from above, the new lines give PComponentHeatingOverwritten the value Status.Overwrite and the other three per-mode statuses Status.None, while both active-mode markers still become Status.None. For a second case, take a mode that is neither Cooling nor Heating and a report where only IComponentCoolingOverwritten is true. Today nothing in this class changes. Afterwards the cooling status of the I component becomes Status.Overwrite, the other three become Status.None, and the active-mode markers stay as they were.

Order within the handler deserves a thought. I set all four per-mode statuses before touching the active-mode ones. Anyone who listens for a change of PComponentOverwritten and then reads the per-mode values gets those from the same report, not from the one before. Each new setter raises PropertyChanged on every assignment, like the existing pair, so one report in Cooling or Heating now produces six notifications instead of two, and one in another mode produces four instead of none. That is a small cost for a view model.

An absent payload needs care. Today a null report in a mode other than Cooling or Heating passes silently, because neither branch touches e. Once the per-mode statuses are read in every mode, the same null would throw. The component handler already returns early when its payload is null, so I use the same check here. It also means a null report during Cooling or Heating is ignored instead of ending in a NullReferenceException, which fits the wish that a report without content changes nothing.

Two comments need attention as well. The handler's summary says that only Cooling and Heating update the flags, which would no longer be true for all of them. The remark in the component handler, that it differs from the overwrite handler in modes other than Heating, would become too broad too, since only the active-mode markers keep their values there. I reword both, and I add short summaries to the two existing properties so that nobody mistakes them for a statement about both modes.

For the rest of the program this is purely additive. The controller view model creates this object from a channel, a device and a unit, and it switches IsEnabled on the two editors, none of which is affected. Before the first report the new statuses hold the default of Status, exactly as the existing backing fields do. The view still has to bind to the new properties before a technician sees anything, which is separate work in the markup.

A test should drive the handler through a fake IHvacDevice. It should pin down that all four per-mode statuses follow the payload in Cooling, in Heating and in some third mode, which the enum probably has. It should check that the active-mode markers match the current mode's pair and stay untouched in that third mode. It should also send a null payload and expect no notification, and read a per-mode status from inside a PropertyChanged callback for PComponentOverwritten to hold the ordering in place.

@@ -17,8 +17,15 @@
 
         Status _pComponentOverwritten;
         Status _iComponentOverwritten;
+        Status _pComponentCoolingOverwritten;
+        Status _iComponentCoolingOverwritten;
+        Status _pComponentHeatingOverwritten;
+        Status _iComponentHeatingOverwritten;
         IHvacDevice _device;
 
+        /// <summary>
+        /// Overwrite status of the P component for the active mode, Cooling or Heating.
+        /// </summary>
         public Status PComponentOverwritten
         {
             get => _pComponentOverwritten;
@@ -30,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Overwrite status of the I component for the active mode, Cooling or Heating.
+        /// </summary>
         public Status IComponentOverwritten
         {
             get => _iComponentOverwritten;
@@ -37,6 +47,50 @@
             {
                 _iComponentOverwritten = value;
                 OnPropertyChanged(nameof(IComponentOverwritten));
+            }
+        }
+
+        /// <summary>
+        /// This and the three following statuses each belong to one fixed mode. They follow every
+        /// report of the device, whatever mode it is in.
+        /// </summary>
+        public Status PComponentCoolingOverwritten
+        {
+            get => _pComponentCoolingOverwritten;
+            private set
+            {
+                _pComponentCoolingOverwritten = value;
+                OnPropertyChanged(nameof(PComponentCoolingOverwritten));
+            }
+        }
+
+        public Status IComponentCoolingOverwritten
+        {
+            get => _iComponentCoolingOverwritten;
+            private set
+            {
+                _iComponentCoolingOverwritten = value;
+                OnPropertyChanged(nameof(IComponentCoolingOverwritten));
+            }
+        }
+
+        public Status PComponentHeatingOverwritten
+        {
+            get => _pComponentHeatingOverwritten;
+            private set
+            {
+                _pComponentHeatingOverwritten = value;
+                OnPropertyChanged(nameof(PComponentHeatingOverwritten));
+            }
+        }
+
+        public Status IComponentHeatingOverwritten
+        {
+            get => _iComponentHeatingOverwritten;
+            private set
+            {
+                _iComponentHeatingOverwritten = value;
+                OnPropertyChanged(nameof(IComponentHeatingOverwritten));
             }
         }
 
@@ -73,20 +127,29 @@
         }
 
         /// <summary>
-        /// Only Cooling and Heating update the flags. In any other mode, both statuses keep their
-        /// previous values.
+        /// The per-mode statuses are updated in every mode. The active-mode statuses are updated only
+        /// in Cooling and Heating, and keep their previous values in any other mode.
+        /// A null payload leaves all statuses untouched.
         /// </summary>
         private void DeviceControllerOverwrittenValuesReceived(object sender, ControllerOverwrittenValues e)
         {
+            if (e == null) return;
+
+            // Set first, so that listeners of the active-mode statuses read values of the same report.
+            PComponentCoolingOverwritten = e.PComponentCoolingOverwritten ? Status.Overwrite : Status.None;
+            IComponentCoolingOverwritten = e.IComponentCoolingOverwritten ? Status.Overwrite : Status.None;
+            PComponentHeatingOverwritten = e.PComponentHeatingOverwritten ? Status.Overwrite : Status.None;
+            IComponentHeatingOverwritten = e.IComponentHeatingOverwritten ? Status.Overwrite : Status.None;
+
             if (_device.CurrentMode == HeatingOrCoolingMode.Cooling)
             {
-                PComponentOverwritten = e.PComponentCoolingOverwritten ? Status.Overwrite : Status.None;
-                IComponentOverwritten = e.IComponentCoolingOverwritten ? Status.Overwrite : Status.None;
+                PComponentOverwritten = PComponentCoolingOverwritten;
+                IComponentOverwritten = IComponentCoolingOverwritten;
             }
             else if (_device.CurrentMode == HeatingOrCoolingMode.Heating)
             {
-                PComponentOverwritten = e.PComponentHeatingOverwritten ? Status.Overwrite : Status.None;
-                IComponentOverwritten = e.IComponentHeatingOverwritten ? Status.Overwrite : Status.None;
+                PComponentOverwritten = PComponentHeatingOverwritten;
+                IComponentOverwritten = IComponentHeatingOverwritten;
             }
         }
 
@@ -97,7 +160,8 @@
         {
             if (e == null) return;
 
-            // Any mode other than Heating shows the cooling values, unlike the overwrite handler.
+            // Any mode other than Heating shows the cooling values, unlike the active-mode overwrite
+            // statuses, which change only in Cooling and Heating.
             PComponent.Value = _device.CurrentMode == HeatingOrCoolingMode.Heating ? e.PComponentHeating : e.PComponentCooling;
             IComponent.Value = _device.CurrentMode == HeatingOrCoolingMode.Heating ? e.IComponentHeating : e.IComponentCooling;
         }
